The composite cache reader always lets the last child that holds a download code win. Every child is asked in turn, and a later match silently replaces an earlier one. A caller that wants an earlier reader to take priority, for example a fresher cache placed first, has to reverse the order it passes the children in. That also reverses the order used for merging in GetAllDownloadables. Callers need a way to choose first-match precedence when they build the reader. In that mode a lookup should stop at the first child that holds the code. Existing construction must keep today's last-match behaviour unchanged.

Today the class takes its children through a single params constructor and copies them into `_children`. Both `GetCachedImage` and `GetCachedEpisode` walk every child. For each child that reports the code through its `Has...` method, they fetch the item and assign it to `data`, overwriting whatever an earlier child produced. The header comment and the inline comment in `GetCachedImage` both say this outright: a later match overwrites an earlier one, so the last child holding a code wins. The loop never breaks, so even after a hit every remaining child is still asked.

That rule is fixed. The only way a caller can make one reader take priority over another is to place it later in the argument list. Precedence is then tied to argument position, and the same position also drives the order in which `GetAllDownloadables` feeds children into its `HashSet`. A caller who wants the first reader to be authoritative has no clean way to say so. The runtime cache controller builds one of these readers from a persistent reader and others, and a test builds one from a bundled and a persistent reader. Both depend on the current rule, so it has to remain the default.

I want a precedence setting chosen at construction. I will add a small nested enum with two values, `LastMatchWins` and `FirstMatchWins`. The existing params constructor will chain to a new overload that takes the enum first, and it will pass `LastMatchWins`. Every existing call site keeps compiling and gets exactly what it gets now. Overload resolution stays unambiguous because a reader argument cannot convert to the enum. A bare `null` argument still binds only to the original constructor. A read-only `Precedence` property exposes the choice, which is useful in tests and when debugging which reader a value came from. I back it with a readonly field and an explicit getter so that it matches the file's plain style.

I considered offering a reversed child order as the way to get first-match behaviour. That would quietly change how `GetAllDownloadables` iterates. It would also hide the rule behind list order again, which is the awkwardness I am trying to remove. A flag that changes only the stopping rule of the lookups is smaller and says what it means.

The change inside the lookups is minimal. After a child reports the code and its item is fetched, first-match mode breaks out of the loop. Last-match mode carries on as before and keeps overwriting. I apply the same rule to both `GetCachedImage` and `GetCachedEpisode` so the two kinds of downloadable behave alike. The comment in `GetCachedImage` that says a later match overwrites an earlier one becomes false in the new mode, so I reword it to describe both behaviours. The file header also describes only last-wins, so it needs the same correction.

Take a reader built from two children, A then B, where both hold an image under "banner", A's at one path and B's at another. Under the present lines `GetCachedImage("banner")` asks A, stores A's metadata, asks B, and returns B's. With the new default constructor nothing changes and B's item is returned. With `FirstMatchWins` the loop stops after A and returns A's metadata, and B is never asked for the item. If only B holds "banner", both modes return B's item, because A's `Has` check is false and the loop moves on.

One edge case is a child that reports it holds a code but returns null from its getter. Under first-match the loop still breaks there and returns null, even if a later child has a usable item. That matches the current behaviour, where a last child doing the same would also leave `data` null. I treat the `Has` answer as authoritative in both modes rather than inventing a fallback. With no children, both modes return null because the loop body never runs.

The `Has` methods and `GetAllDownloadables` stay as they are. Whether any child holds a code does not depend on precedence, so `HasCachedImageDownloadable` and `HasCachedEpisodeDownloadable` return the same answer in either mode. The set still merges every child's entries, so the test that expects "banner" and "cover42" from the merged IDs keeps passing. Passing a null array through either constructor still ends in `ToList` and throws as before, so the constructor comment remains accurate once it sits in the chained overload.

A test should build a two-child reader where both children hold the same image code with different paths. It should check that the default constructor returns the second child's item and that `FirstMatchWins` returns the first. It should repeat the same check for episodes, and confirm that `Precedence` reports what was passed. A second case should show that in first-match mode a code held only by the later child is still found. The existing tests need no change and cover the default path.

@@ -1,8 +1,9 @@
 /*
- * Combines several downloadable cache readers behind one reader. Lookups query every child in
- * order without stopping early, so when more than one child holds a download code the last one
- * wins. The Has methods report whether any child holds the code, and GetAllDownloadables merges
- * all children's entries into one set.
+ * Combines several downloadable cache readers behind one reader. By default lookups query every
+ * child in order without stopping early, so when more than one child holds a download code the
+ * last one wins. A reader built with first-match precedence instead stops at the first child that
+ * holds the code, so earlier children take priority. The Has methods report whether any child
+ * holds the code, and GetAllDownloadables merges all children's entries into one set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,13 +14,33 @@
 {
     public class CompositeDownloadableCacheReader : IDownloadableCacheReader
     {
+        public enum MatchPrecedence
+        {
+            // Every child is asked and a later match overwrites an earlier one.
+            LastMatchWins,
+            // The lookup stops at the first child that reports the download code.
+            FirstMatchWins
+        }
+
         private readonly List<IDownloadableCacheReader> _children;
+        private readonly MatchPrecedence _precedence;
 
         public CompositeDownloadableCacheReader(params IDownloadableCacheReader[] children)
+            : this(MatchPrecedence.LastMatchWins, children)
+        {
+        }
+
+        public CompositeDownloadableCacheReader(MatchPrecedence precedence, params IDownloadableCacheReader[] children)
         {
             // Copies the argument array into a list, and passing null throws from ToList. With no
             // children every lookup returns null, false or an empty set.
             _children = children.ToList();
+            _precedence = precedence;
+        }
+
+        public MatchPrecedence Precedence
+        {
+            get { return _precedence; }
         }
 
         public ImageDownloadableMetadata GetCachedImage(string downloadCode)
@@ -27,11 +48,15 @@
             ImageDownloadableMetadata data = null;
             foreach (var child in _children)
             {
-                // Only children that report the item are asked for it, and a later match
-                // overwrites an earlier one.
+                // Only children that report the item are asked for it. With last-match precedence
+                // a later match overwrites an earlier one; with first-match the lookup stops here.
                 if (child.HasCachedImageDownloadable(downloadCode))
                 {
                     data = child.GetCachedImage(downloadCode);
+                    if (_precedence == MatchPrecedence.FirstMatchWins)
+                    {
+                        break;
+                    }
                 }
             }
             return data;
@@ -57,6 +82,10 @@
                 if (child.HasCachedEpisodeDownloadable(downloadCode))
                 {
                     data = child.GetCachedEpisode(downloadCode);
+                    if (_precedence == MatchPrecedence.FirstMatchWins)
+                    {
+                        break;
+                    }
                 }
             }
             return data;
